A save that fails is treated as if it had worked. When Save As cannot write the chosen file, the user sees an error message, but the window still takes the new name and the project is marked as saved, so the unsaved work can later be dropped without a warning. Also, when the tables cannot be serialized, the project file already on disk has been emptied by then. After a failed Save As, the project should keep its name, title and saved state, and a serialization failure should leave an existing file untouched. Successful saves must produce the same file as today.

The Save As handler calls SaveWELSAREX with the chosen name and then, without looking at how that went, assigns mFilename, rewrites the window title and sets Saved to true. SaveWELSAREX does not let its failures out as exceptions once it reaches the table write: access denied and every other error are caught there and turned into a message box, and a serialization error shows its text and returns. Since the method returns void, the handler has no way of telling any of these from a good save.

Take a new project saved to C:\p\home.welsarex, where that file exists and is read-only. File.Open throws UnauthorizedAccessException, the msbText10 message appears and the method ends normally. The handler then sets mFilename to C:\p\home.welsarex, puts that name in the title and sets Saved to true, although nothing was written. With the new lines the method returns false, the handler returns at once, and mFilename, the title and the saved state are what they were before the dialog.

The consequence is worse than a wrong title. The handler itself checks for FormClosingEventArgs, so it can run while the window is closing, and the code that asks about unsaved work probably reads the saved flag after offering a save. If a failed save sets that flag, the close or the next open goes ahead and the work is gone. Keeping the flag honest in this one handler should be enough for those prompts to behave, though I still want to check them with a failing save.

The second weakness is in the write itself. The file is opened with FileMode.Create, which truncates whatever was there, and five bytes are written before the formatter starts on the tables. If some object in tabel cannot be serialized, the catch shows the message and returns, but the earlier project file is already destroyed. For an existing good home.welsarex, the present lines leave 75, 38, 80, the version byte and the system byte, possibly followed by a fragment of the serialization, and no closing marker.

So I serialize into a MemoryStream before the file is opened. A serialization error then returns false while the file on disk has not been touched, and the good home.welsarex stays as it was. Once serialization has succeeded, the file is opened, the opening bytes are written as now, the buffered tables are copied in with WriteTo, and the closing marker follows. The formatter's output does not depend on where in a stream it starts, so a successful save yields the same layout and existing projects need no conversion.

For the result I choose a bool return from SaveWELSAREX. The tempting alternative is to have the handler read mSaved after the call, but that flag may already be true: someone can use Save As on a project with no pending changes. If that save fails, the flag is still true and the handler would again adopt a name under which nothing was stored. Letting exceptions escape instead would mean moving the message boxes into each caller. A return value answers exactly the question the handler has, and a caller that ignores it still compiles.

Inside the method, true is returned only after the closing marker is written, the stream is closed and both flags are set. The serialization catch returns false directly. The two outer catches keep their texts and fall through to a single return false at the end, so every path gives a definite answer. The handler keeps its own assignment to Saved after the title, because I don't want to disturb the order in which name, title and flag change on success.

There are limits I accept. A write that breaks off after the file has been opened, for instance on a full disk, still costs the earlier contents; avoiding that would need a temporary file and a swap, which brings its own questions about permissions and file attributes. The buffer also holds the whole serialized table set in memory for a moment, which should be modest for this kind of project. GUI files copied into the data folder before a failure are not rolled back.

One small difference in order is visible: if the tables cannot be serialized and the target is also not writable, the user now sees the serialization message where the access message came first before. Both describe a real obstacle, and the outcome is a failed save either way. The comment above the handler's OK branch has to say that the name is adopted only after a complete save, and the comments around the write need to describe the new sequence.

A test should pin down three things. Save As onto a read-only file leaves the title and the unsaved state alone. A save whose tables contain something unserializable leaves an existing file byte for byte the same. A normal Save As still adopts the name and writes a file that starts and ends with 75, 38, 80 and can be opened again. The first is also worth trying from a closing window, where the window should stay open.

@@ -482,13 +482,16 @@
             DlgSave.Filter = "BELVEVIK " + RsmPro.GetString("files") + "(*.welsarex)|*.welsarex";
             DlgSave.FileName = mFilename;
             DialogResult dr = DlgSave.ShowDialog();
-            // On OK the project is written under the chosen name and that name becomes the current
-            // file and the window title. On Cancel, when the event args are FormClosingEventArgs,
-            // the close is cancelled so the window stays open.
+            // On OK the project is written under the chosen name, and only after a complete save
+            // does that name become the current file and the window title. On Cancel, when the
+            // event args are FormClosingEventArgs, the close is cancelled so the window stays open.
             if (dr == DialogResult.OK)
             {
                 string newfilename = DlgSave.FileName;
-                SaveWELSAREX(newfilename);
+                // A save that fails has already shown its message. The project then keeps its
+                // current name, title and saved state.
+                if (!SaveWELSAREX(newfilename))
+                    return;
                 mFilename = newfilename;
                 this.Text = Application.ProductName + " - " + mFilename;
                 Saved = true;
@@ -518,7 +521,12 @@
                 SaveWELSAREX(mFilename);
         }
 
-        private void SaveWELSAREX(string filename) {
+        /// <summary>
+        /// Writes the GUI files and then the project file. Returns true only when the project file
+        /// was written completely. When the table save fails, the user is told here and the result
+        /// is false, so a caller must not treat the project as stored under filename.
+        /// </summary>
+        private bool SaveWELSAREX(string filename) {
             // The data folder sits beside the project file and is named after it without the
             // .welsarex extension, so C:\p\home.welsarex uses C:\p\home.data.
             FileInfo info = new FileInfo(filename);
@@ -663,10 +671,22 @@
             {
                 {
                     try {
-                        // The stream is closed however the save ends; a table that cannot be
-                        // written leaves the project unsaved.
+                        // Opening the file empties it, so the tables are serialized in memory
+                        // first. A table that cannot be serialized then leaves an earlier project
+                        // file as it was.
+                        MemoryStream tables = new MemoryStream();
+                        try {
+                            IFormatter formatter = new BinaryFormatter();
+                            formatter.Serialize(tables, tabel);
+                        }
+                        catch (Exception ex) {
+                            MessageBox.Show(ex.Message);
+                            // A serialization error returns before the file is opened and before
+                            // the saved flags are set.
+                            return false;
+                        }
+                        // The stream is closed however the write ends.
                         using (Stream s = File.Open(filename, FileMode.Create)) {
-                            IFormatter formatter = new BinaryFormatter();
                             // The same three marker bytes open and close the file. After the
                             // opening ones come the version as a byte and then Glb.System, both
                             // before the serialized tables.
@@ -675,15 +695,7 @@
                             s.WriteByte(80);
                             s.WriteByte((byte)Belvevik.Version);
                             s.WriteByte(Glb.System);
-                            try {
-                                formatter.Serialize(s, tabel);
-                            }
-                            catch (Exception ex) {
-                                MessageBox.Show(ex.Message);
-                                // A serialization error returns before the closing marker is
-                                // written and before the saved flags are set.
-                                return;
-                            }
+                            tables.WriteTo(s);
                             s.WriteByte(75);
                             s.WriteByte(38);
                             s.WriteByte(80);
@@ -692,6 +704,7 @@
                             // saves go straight to this file.
                             mOldFile = false;
                             Saved = true;
+                            return true;
                         }
                     }
                     catch (UnauthorizedAccessException ex1)
@@ -706,6 +719,8 @@
                     }
                 }
             }
+            // Only a failure that was reported above gets here.
+            return false;
         }
 
         private void saveToolStripButton_Click(object sender, EventArgs e)
